Saved data can be written and read back through LocalDataManager, but there is no way to ask whether an entry exists or to remove one. A missing entry reads back as the type's default, so a saved 0 and a never-saved int look the same. To clear an entry, callers must go to PlayerPrefs themselves and rebuild the default key by hand. Please let callers check for and delete stored data with the same type and optional key they save with, and have deletion report whether anything was there. Existing saves, keys and read results must stay as they are.

The class comment describes a pair of operations: saveData turns an object into text and stores it in PlayerPrefs under a key, and readData reverses that. When no key is passed, both fall back to typeof(T).ToString(). That fallback is convenient, but it is a rule that lives only inside these two methods. Anyone who wants to do something else with an entry, such as checking for it or clearing it, has to repeat the rule outside.

The first gap is on the reading side. PlayerPrefs.GetString gives back empty text for a key it does not hold, not null, so the null check in readData is not what handles a missing entry. The text goes on to become an empty buffer, and BytesTo returns default(T) for that. For a class the result is null, which a caller can at least notice. For a value type it is an ordinary value that could just as well have been saved on purpose.

Take readData<int>() on a fresh install. The key becomes System.Int32, nothing is stored there, and the result is 0. After saveData<int>(0) the same call also gives 0. With the new query, hasData<int>() is false in the first case and true in the second, while readData<int>() still returns 0 in both. The caller can then decide whether to show a first-run value or respect the saved one.

The second gap is removal. Saving a default value over an entry is not the same as removing it, because the key stays. Calling PlayerPrefs.DeleteKey directly works, but only if the caller builds the same key. That is easy to get wrong for generic types: typeof(List<int>).ToString() is System.Collections.Generic.List`1[System.Int32], whereas the FullName property puts assembly details inside the brackets. Code that used FullName would quietly delete nothing.

So I want both operations here, next to saveData and readData, with the same type parameter and the same optional key. Since four methods would then depend on the fallback, I move it into one private helper, ResolveKey, and have all of them call it. Copying the one-line condition twice more would also work, but the new methods are only useful while they agree with the old ones on the key, and one definition makes that agreement hold by construction. The explanatory comment about the default key moves with it.

The helper must keep the present rule exactly. Only null selects the type name; any other string, including an empty one, is used as given. It is tempting to treat empty text as missing too, but that would move data for anyone who passes it. Explicit null matters as well: the task data manager saves itself with null as the second argument, and the level data manager reads itself with no key at all. Both keep getting their type name. In saveData and readData the comparison with PlayerWeaponDataManager comes after the key is settled, so it sees the same string as before.

For the query I considered something stronger, namely reading the entry and reporting whether it can be turned back into a T. That would run the whole deserialization just to answer a yes or no question, and it would blur two different situations: nothing saved, and something saved that no longer loads. PlayerPrefs.HasKey answers the plain question cheaply. The limit belongs in a comment, because an entry that is present may still read back as default(T) if deserialization throws.

For deletion I return a bool. PlayerPrefs.DeleteKey says nothing about whether the key was there, so the method checks first, returns false when there is nothing to remove, and otherwise deletes and returns true. Deleting twice is therefore harmless: true the first time, false the second. I do not force a PlayerPrefs.Save after the deletion; the method only removes the entry, and when PlayerPrefs is written to disk is left to whatever the program already does.

One edge follows from keying on T. An object saved through a variable of a base type is stored under the base type's name, so asking about the derived type gives false. readData already behaves the same way, and looking at the runtime type instead would make the methods disagree. The documentation for the type parameter therefore says it is the type used when saving.

A test should save an int 0 with no key and check that the query turns from false to true, then delete it and expect true, false from the query, and 0 from a read. The same round with a custom key should leave the default entry alone. A List<int> case pins the generic key, and saving with explicit null followed by a query without a key pins the fallback.

@@ -1,8 +1,10 @@
 /*
  * Stores serializable objects in PlayerPrefs and reads them back. saveData runs the object through
  * BinaryFormatter, Base64 and URL escaping, then stores the string under the given key or, by
- * default, the type's full name. readData undoes those steps using the same default key. BytesTo
- * returns default(T) for an empty buffer, or after logging a warning when deserialization throws.
+ * default, the type's full name. readData undoes those steps using the same default key. hasData
+ * tells whether an entry is stored and deleteData removes it, both with that same default key.
+ * BytesTo returns default(T) for an empty buffer, or after logging a warning when deserialization
+ * throws.
  */
 using UnityEngine;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -12,7 +14,8 @@
 
 /// <summary>
 /// 本地数据存储管理器
-/// 提供将泛型对象保存（或读取）到 PlayerPrefs 的静态接口。
+/// 提供将泛型对象保存（或读取）到 PlayerPrefs 的静态接口，
+/// 并可查询或删除已保存的数据。
 /// </summary>
 public class LocalDataManager
 {
@@ -30,9 +33,7 @@
         // Escaping percent-encodes the '+', '/' and '=' characters of Base64 before storage.
         // readData unescapes them before decoding.
         save = WWW.EscapeURL(save);
-        // The default key is the full type name, so saveData and readData agree when neither
-        // passes a key.
-        if (key == null) key = typeof(T).ToString();
+        key = ResolveKey<T>(key);
         if (key.Equals(typeof(PlayerWeaponDataManager).ToString()))//判断是否是player数据
         {
             string md5 = GenerateMd5(bytedata);
@@ -43,10 +44,11 @@
     /// <summary>
     /// 从PlayerPrefs读取对象
     /// </summary>
-    /// <param name="key"></param>
+    /// <param name="key">存储的key（默认类型名）</param>
+    /// <returns>读取的对象；没有数据时返回default(T)，可用hasData区分</returns>
     public static T readData<T>(string key = null)
     {
-        if (key == null) key = typeof(T).ToString();
+        key = ResolveKey<T>(key);
         string save = PlayerPrefs.GetString(key);
         save = WWW.UnEscapeURL(save);
         if (save == null)
@@ -57,6 +59,48 @@
             string md5 = GenerateMd5(bytedata);
         }
         return BytesTo<T>(bytedata);
+    }
+
+    /// <summary>
+    /// 判断PlayerPrefs中是否存在已保存的数据
+    /// </summary>
+    /// <typeparam name="T">保存时使用的对象类型</typeparam>
+    /// <param name="key">存储的key（默认类型名）</param>
+    /// <returns>存在返回true，否则返回false</returns>
+    public static bool hasData<T>(string key = null)
+    {
+        // Only the presence of the entry is checked. readData can still return default(T) for an
+        // entry that exists but fails to deserialize.
+        return PlayerPrefs.HasKey(ResolveKey<T>(key));
+    }
+
+    /// <summary>
+    /// 从PlayerPrefs删除已保存的数据
+    /// </summary>
+    /// <typeparam name="T">保存时使用的对象类型</typeparam>
+    /// <param name="key">存储的key（默认类型名）</param>
+    /// <returns>删除了数据返回true，原本没有数据返回false</returns>
+    public static bool deleteData<T>(string key = null)
+    {
+        key = ResolveKey<T>(key);
+        // DeleteKey does not report whether the key existed, so that is checked first.
+        if (!PlayerPrefs.HasKey(key))
+            return false;
+        PlayerPrefs.DeleteKey(key);
+        return true;
+    }
+
+    /// <summary>
+    /// 确定实际使用的存储key
+    /// </summary>
+    /// <typeparam name="T">对象类型</typeparam>
+    /// <param name="key">传入的key，为null时使用类型名</param>
+    /// <returns>实际使用的key</returns>
+    private static string ResolveKey<T>(string key)
+    {
+        // The default key is the full type name, so saving, reading, querying and deleting all
+        // agree when no key is passed.
+        return key == null ? typeof(T).ToString() : key;
     }
 
     /// <summary>
